When a pipe send to a service object fails during a read pass, that service object is closed, but the rest of the same pass keeps treating it as bound. A drawer change or a received telegram later in the pass is still sent to it, and each new failure closes it again. The monitor status check can also act for a service object that has just been closed. Once a send fails, that service object should be closed exactly once and left out of everything else that pass does for that printer. This includes the remaining notifications and the monitor status check and reset.

ReadAllDevice walks every open printer and, for each one, fetches the bound service objects once into `sos`. The DSR branch fetches them again. It then does up to four things with that list. For a non-serial printer it broadcasts a CTS change, and for a serial printer it broadcasts a DSR change. It then broadcasts a drawer state change if a status block flipped `IsDrawerPortOpened`. Next it runs the PosMonitorServer status check, which can reset the device. Finally it broadcasts the received telegram through `Printer.READ_RESPONSE`. Every broadcast is its own foreach over `sos` with its own try/catch around `PipeClient.Instance.SendData`, and every catch calls `InstanceHolder.Instance.CloseUnusedDevice` for that service object.

The catch blocks close the service object, but nothing tells the later steps that it is gone. `sos` is not touched after the line-signal step, so the drawer loop, the monitor check and the read-response loop all still iterate the closed entry. Take a printer with two service objects where the pipe for the first one is broken. Suppose the CTS state flips and the same pass reads a telegram whose status block changes the drawer. Today the first service object gets a CTS send, which fails and closes it with an error log. It then gets a drawer send, which fails and closes it again with a second error log. Then it gets a read-response send, which fails and closes it a third time, silently. That makes three send attempts on a dead pipe and three calls into CloseUnusedDevice for something that was already closed after the first.

The monitor status check has a related flaw. It runs when `sos.Count == 1` and that single entry is a PosMonitorServer. It then calls `CheckStatusUpdate` and possibly `device.Reset(false)`. If the monitor's pipe has just failed during the CTS broadcast, the check still runs for it and can reset the printer on behalf of a service object nobody is listening to anymore.

What I want is a per-printer record, for the current pass, of the service objects whose send failed. Every later step should consult it. A `HashSet<SharedObject.SoInformation>` created right after `sos` is first fetched is the natural shape. It is scoped to one printer's iteration, because the foreach body is the pass for that printer, and it needs no cleanup. `System.Collections.Generic` is already imported, so no new using is needed.

Rather than add the record-keeping to four separate catch blocks, I am folding the send into one private method. It takes the response, the target service object, the closed set and a flag saying whether the failure is logged. It wraps `SendData`, and on an exception it optionally writes the existing " SendData失敗のためSO IDを削除" error and records the service object in the set. Only then does it call `CloseUnusedDevice`. Recording before closing means that a throwing `CloseUnusedDevice` still leaves the entry marked. In that case the exception propagates out of ReadAllDevice exactly as it does today, since none of the existing catches guard the close call.

The flag exists because the four sites do not log failures the same way. The CTS, DSR and drawer catches log the error before closing, but the read-response catch closes without logging. I want every log line to stay as it is. So the CTS, DSR and drawer sites pass true, and the read-response site passes false. One visible ordering detail does not change: the error line still comes before the close, because the method logs first and then adds and closes.

I am deliberately leaving the trace logging at each call site instead of moving it into the shared method. The traces differ per site. The CTS and DSR sites write the SO ID line. The drawer site does not. The read-response site adds an Info line with the SO ID. Moving them in would need more flags or would change log text, and neither is what I am after.

The CTS and DSR loops are always the first broadcast of the pass, so the set is empty when they run and they need no skip check. They only need to route their sends through the new method so a failure there is recorded. The drawer loop and the read-response loop each gain a `closedSos.Contains(soInformation)` check at the top of the body that continues past a closed entry. In the drawer loop the check comes before the fresh Response is built. In the read-response loop it comes before `READ_RESPONSE.IF` is assigned, so the shared object is never pointed at a closed service object. The clearing of `IF`, `ApiResponse` and `ReceiveTelegram` after the loop stays as it is.

For the monitor check I build `liveSos` with `sos.FindAll(x => !closedSos.Contains(x))` and use it in place of `sos` for the count, the `Exists` and the `Find`. With a single bound monitor whose CTS send failed, `liveSos` is empty, so the count is 0 and there is no `CheckStatusUpdate` and no reset. Today the same case runs the check and may reset. There is also a deliberate change in the other direction. Suppose a monitor is bound together with one other service object, and that other one fails during the pass. Today the count is 2, so the check is skipped. Afterwards only the monitor is still live, so the check runs for it. That matches the intent of the existing condition, which is "the only listener is the monitor", and it should be stated in the task rather than left implicit. I am rewriting the comment above the check to say it counts the service objects still open in this pass.

Set membership relies on `SoInformation`'s `Equals` and `GetHashCode`. It is a reference type, since the existing code compares the result of `Find` with null. The entries in the set are the very objects taken from `sos`, so reference equality suffices. If the class probably overrides equality on its identifying fields, that still gives the right answer for the same instance. There is one corner I should note. The DSR branch reassigns `sos` from a second `FindSos` call, so entries recorded there come from that list and the later steps iterate the same list. The set therefore always refers to the list being iterated.

Going back to the earlier two-service-object example, afterwards the failing service object gets one CTS send. That send fails, is logged once, is recorded, and CloseUnusedDevice is called once. The drawer and read-response loops skip it. The second service object receives all three notifications exactly as before. In the serial case with an unchanged DSR result and only a received telegram, nothing has failed before the read-response loop. The set stays empty and the behaviour is identical to today, including the silent close on a read-response failure.

SendAllResponse keeps its own send-and-close inside a thread-pool task and already checks `FindSosFromSOInfomation` before sending. It runs on another thread with its own timing, so I leave it alone, and the per-pass set would not mean anything there. The file's header comment currently says only that a failed send closes that service object. I am extending it to say the service object is also left out of the remaining notifications and the monitor check for that printer in the same pass. The inline comment in the CTS catch that described "the loop carries on" moves to the call site, because the catch is no longer there.

The existing drawer-status test sets up a printer under "DrawerStatusTest" and calls ReadAllDevice. A test for this should pin down a few things. First, with a pipe that throws for one service object, CloseUnusedDevice is invoked once for it across a pass that has both a line-signal change and a telegram with a drawer change. Second, the other service object still gets every notification. Third, a lone PosMonitorServer whose send fails before the status check does not trigger `CheckStatusUpdate` or a reset. Finally, the read-response failure still writes no error line.

@@ -7,7 +7,8 @@
  * WaitForQueueingResponse waits on before SendAllResponse hands the results to tasks that send
  * them. ReadAllDevice polls line signals, drawer status and received telegrams and sends each
  * change or telegram over the pipe to every service object bound to that printer. A failed send
- * closes that service object.
+ * closes that service object once, and it is left out of the remaining notifications and the
+ * monitor status check for that printer in the same pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -270,6 +271,9 @@
             foreach (KeyValuePair<String, Printer> printerDevice in Instance.OpenedDevices)
             {
                 sos = InstanceHolder.Instance.FindSos(printerDevice.Value);
+                // Service objects whose send failed during this printer's pass. They are closed
+                // once and skipped by every later step of the same pass.
+                HashSet<SharedObject.SoInformation> closedSos = new HashSet<SharedObject.SoInformation>();
 
                 SharedObject.Telegram readTelegram;
                 // Serial ports report readiness through DSR; every other interface goes through
@@ -292,18 +296,9 @@
                             LogManager.logger.Trace(" SO ID: {0}", soInformation.SOID);
                             LogManager.logger.Trace(" API: {0}", rdCTSRsp.Api.ToString());
                             LogManager.logger.Trace(" Result: {0}", rdCTSRsp.ApiResponse.ToString());
-                            try
-                            {
-                                ResponseObject.PipeClient.Instance.SendData(rdCTSRsp, soInformation);
-                            }
-                            catch (Exception)
-                            {
-                                LogManager.logger.Error(" SendData失敗のためSO IDを削除: {0}", soInformation.SOID);
-                                // A failed send closes that service object, and the loop carries
-                                // on with the remaining ones.
-                                InstanceHolder.Instance.CloseUnusedDevice(soInformation);
-
-                            }
+                            // A failed send closes that service object and records it in
+                            // closedSos, and the loop carries on with the remaining ones.
+                            SendToServiceObject(rdCTSRsp, soInformation, closedSos, true);
                         }
                     }
                 }
@@ -327,15 +322,7 @@
                             LogManager.logger.Trace(" Result: {0}", rdDsrRsp.ApiResponse.ToString());
 
                             rdDsrRsp.IF = soInformation;
-                            try
-                            {
-                                ResponseObject.PipeClient.Instance.SendData(rdDsrRsp, soInformation);
-                            }
-                            catch (Exception)
-                            {
-                                LogManager.logger.Error(" SendData失敗のためSO IDを削除: {0}", soInformation.SOID);
-                                InstanceHolder.Instance.CloseUnusedDevice(soInformation);
-                            }
+                            SendToServiceObject(rdDsrRsp, soInformation, closedSos, true);
                         }
                     }
                 }
@@ -373,6 +360,11 @@
                     {
                         foreach (SharedObject.SoInformation soInformation in sos)
                         {
+                            // A service object already closed in this pass gets no drawer notice.
+                            if (closedSos.Contains(soInformation))
+                            {
+                                continue;
+                            }
                             ResponseObject.Response rdDrawerSignalRsp = new ResponseObject.Response
                             {
                                 Api = ResponseObject.Response.ResponseApi.Hardware,
@@ -384,26 +376,19 @@
                             LogManager.logger.Trace(" API: {0}", rdDrawerSignalRsp.Api.ToString());
                             LogManager.logger.Trace(" Result: {0}", rdDrawerSignalRsp.ApiResponse.ToString());
 
-                            try
-                            {
-                                ResponseObject.PipeClient.Instance.SendData(rdDrawerSignalRsp, soInformation);
-                            }
-                            catch (Exception)
-                            {
-                                LogManager.logger.Error(" SendData失敗のためSO IDを削除: {0}", soInformation.SOID);
-                                InstanceHolder.Instance.CloseUnusedDevice(soInformation);
-                            }
+                            SendToServiceObject(rdDrawerSignalRsp, soInformation, closedSos, true);
                         }
                     }
 
-                    // The status check runs only when exactly one service object is bound and it
-                    // is a PosMonitorServer. If CheckStatusUpdate reports a change for it, the
-                    // device is reset with false. A reset failure is only logged and no response
-                    // is sent.
-                    if ((sos.Count == 1) &&
-                        (sos.Exists(x => x.DeviceIF.SoType == SharedObject.SoType.PosMonitorServer)))
-                    {
-                        SharedObject.SoInformation sharedObject = sos.Find(x => x.DeviceIF.SoType == SharedObject.SoType.PosMonitorServer);
+                    // The status check runs only when exactly one service object is still open in
+                    // this pass (bound and not closed by a failed send above) and it is a
+                    // PosMonitorServer. If CheckStatusUpdate reports a change for it, the device
+                    // is reset with false. A reset failure is only logged and no response is sent.
+                    List<SharedObject.SoInformation> liveSos = sos.FindAll(x => !closedSos.Contains(x));
+                    if ((liveSos.Count == 1) &&
+                        (liveSos.Exists(x => x.DeviceIF.SoType == SharedObject.SoType.PosMonitorServer)))
+                    {
+                        SharedObject.SoInformation sharedObject = liveSos.Find(x => x.DeviceIF.SoType == SharedObject.SoType.PosMonitorServer);
                         if ((sharedObject != null)
                             &&
                             (printerDevice.Value.rJCollection.CheckStatusUpdate(readTelegram.TelegramArray, sharedObject))
@@ -433,6 +418,11 @@
 
                     foreach (SharedObject.SoInformation soInformation in sos)
                     {
+                        // A service object already closed in this pass is not sent the telegram.
+                        if (closedSos.Contains(soInformation))
+                        {
+                            continue;
+                        }
                         Printer.READ_RESPONSE.IF = soInformation;
 
                         LogManager.logger.Trace("レスポンスオブジェクト送信");
@@ -440,20 +430,39 @@
                         LogManager.logger.Trace(" API: {0}", Printer.READ_RESPONSE.Api.ToString());
                         LogManager.logger.Trace(" Result: {0}", Printer.READ_RESPONSE.ApiResponse.ToString());
                         LogManager.logger.Info("：送信■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■" + soInformation.SOID.ToString());
-                        try
-                        {
-                            ResponseObject.PipeClient.Instance.SendData(Printer.READ_RESPONSE, soInformation);
-                        }
-                        catch (Exception)
-                        {
-                            InstanceHolder.Instance.CloseUnusedDevice(soInformation);
-
-                        }
+                        // A failure here closes the service object without an error log, as before.
+                        SendToServiceObject(Printer.READ_RESPONSE, soInformation, closedSos, false);
                     }
                     Printer.READ_RESPONSE.IF = null;
                     Printer.READ_RESPONSE.ApiResponse = false;
                     Printer.READ_RESPONSE.ReceiveTelegram = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// サービスオブジェクトへレスポンスを送信し、失敗時はクローズしてこのパスの除外対象に記録する
+        /// </summary>
+        /// <param name="response">送信するレスポンスオブジェクト</param>
+        /// <param name="soInformation">送信先サービスオブジェクト</param>
+        /// <param name="closedSos">このパスでクローズしたサービスオブジェクト</param>
+        /// <param name="logFailure">送信失敗をエラーログに出力するか</param>
+        private void SendToServiceObject(ResponseObject.Response response, SharedObject.SoInformation soInformation, HashSet<SharedObject.SoInformation> closedSos, bool logFailure)
+        {
+            try
+            {
+                ResponseObject.PipeClient.Instance.SendData(response, soInformation);
+            }
+            catch (Exception)
+            {
+                if (logFailure)
+                {
+                    LogManager.logger.Error(" SendData失敗のためSO IDを削除: {0}", soInformation.SOID);
+                }
+                // The service object is recorded before it is closed, so later steps of the same
+                // pass skip it even if CloseUnusedDevice throws.
+                closedSos.Add(soInformation);
+                InstanceHolder.Instance.CloseUnusedDevice(soInformation);
             }
         }
 
